A row in the raid friend ranking can only be set up once. Making it a friend row throws away its "more" button, and making it a "more" row throws away the friend details, so a row that has been one kind can never become the other. That stops the list from refilling its rows in place when a page changes. A row should accept being set again at any time, as either kind, showing only what belongs to its current kind and holding no previous friend's thumbnail. Rows set once must look and work as today, though their unused half now stays in place, hidden.

A ranking row has two kinds of content under it: `grp_frank_info` for a friend and `grp_frank_bottom_btn` for the button that pages the list. `SetItem` begins by destroying the button group, and `SetMoreBtn` begins by destroying the info group. That is an economical way to settle a fresh row, but it settles it for good. Neither method has any way to bring back what the other has destroyed.

The flag has the same one-way character. `SetMoreBtn` puts `is_page_item` to true so that `OnLoad` does not fetch a thumbnail for the row, and `SetItem` does not put it back in its opening lines, where it takes over the friend and the parent. So even if the info group survived, a former "more" row would probably still be passed over when thumbnails load. Any fix has to treat the groups and the flag as one piece of state that changes together.

Take a row that gets `SetMoreBtn(2, null)` and, some frames later, `SetItem(friend, 11, null)`. Under the present lines the first call destroys `grp_frank_info` and sets the flag; the second destroys the button group too, then looks for an info group that no longer exists, so there is no `lbl_rank` to receive 11 and the row is left with neither half. Under the new lines the first call hides the info group and shows the button, and the second does the reverse, clears the flag and writes 11 into the label that was there all along.

The opposite order fails just as surely today. After `SetItem(friend, 3, null)` the button group is destroyed, so a later `SetMoreBtn(1, null)` asks `Extensions.AddEvent` for `grp_frank_bottom_btn/btn_frank_more` on a path that is gone. With both groups kept, the button is shown first and then found and hooked up, with `page` at 1.

I considered leaving the row alone and having the list create a fresh one whenever the kind changes. That keeps this class small, but it puts knowledge of the row's internals into the list, and paging is just the moment when refilling existing rows is attractive. Recreating the missing group inside the row would need a template to copy from, and nothing here holds one. Hiding is the least machinery: both groups already come with the row, and switching between them is a matter of which one is active.

The two calls share the switch, so it goes into one private method, `SetRole`, which sets the flag and the two active states from a single argument. The group references are looked up once, in `FindGroups`, and kept in fields. I prefer that to asking `GetGobj` each time, because I would have to check whether it finds inactive objects; if the lookup happens before anything is hidden, the question does not arise. `Awake` calls it, and `SetRole` calls it as well, so a row that is set before it wakes still works.

The thumbnail needs care. While a friend row is destroyed piecemeal, its atlas link is probably undone along with the sprite, but a hidden sprite stays alive and would go on holding it. Since a "more" row is skipped by the loading path, nobody would release that link later either. `SetRole` therefore calls `ReleaseThumbnail` before switching, which gives the link back and blanks the sprite. The same step covers a friend replaced by another friend: the old picture goes first, and the new one is then fetched by the usual loading path if the row is loaded. On a fresh row the sprite reference is still null, so nothing is released and the first setup runs as before.

The selection frame sits inside the info group. Today a "more" row loses it, which is why `OnFocused` tests for null. From now on the frame outlives the switch, and `OnFocused` keeps turning it on and off even while it is hidden. That is what I want: if a focused "more" row becomes a friend row, its frame already matches the focus. The test stays, because the reference is still null until the groups have been found, but its comment has to say that instead of the old reason.

Setting a "more" row twice raises the question of the button event. I do not know that `AddEvent` is harmless when repeated on the same button, and if it adds a second handler, one press would page twice. The handler passes the `page` field to `UpdateScrollListPage` at the moment of the press, so one hook-up is enough for every later value. Calling `SetMoreBtn(2, null)` and then `SetMoreBtn(3, null)` leaves a single handler that asks for page 3.

Callers need no adjustment. The ranking calls `SetItem` and `SetMoreBtn` with a null parent, and both signatures stay as they are. What differs for them is that the unused half of a row now exists as an inactive child instead of being destroyed, which costs a little memory per row. Code that walks a row's children including inactive ones would notice; I expect there is none, but it is worth a search.

A test should set one row as a "more" row, then as a friend, then as a "more" row again, letting a frame pass between calls, and check each time that exactly one group is active. It should also switch a loaded friend row to a "more" row and confirm that the atlas link is returned once, replace one friend by another on a loaded row and confirm that only the second leader's atlas remains linked, and press the button after two `SetMoreBtn` calls to see one request for the latest page.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the raid friend ranking: a friend's rank, name, damage and party, or a "more" row that
-/// pages the list. The leader thumbnail is loaded only while the row is loaded.
+/// pages the list. The leader thumbnail is loaded only while the row is loaded. A row can be set
+/// again at any time, as either kind.
 /// </summary>
 public class ItmRaidFriendRankCover : NScrollItem
 {
@@ -11,6 +12,10 @@
 	private bool is_page_item = false;
 	private int page = -1;
 
+	// Only the group of the row's current role is active; the other one is kept for later.
+	private GameObject grp_info;
+	private GameObject grp_more;
+
 	private EUIImageButton btn_rank_see;
 	private UISprite spr_selected;
 	private UISprite spr_kakao_profile;
@@ -18,14 +23,15 @@
 	void Awake()
 	{
 		onLoaded = OnLoad;
-		spr_selected = this.FGetComp<UISprite>("grp_frank_info/spr_selected");
+		FindGroups();
 		spr_selected.enabled = false;
 	}
 
 	public override void OnFocused(bool is_focused)
 	{
 		base.OnFocused(is_focused);
-		// A "more" row has dropped the info group, frame included.
+		// Null until the groups are found. On a "more" row the frame is hidden with its group, but it
+		// still follows the focus, so it is right if the row turns into a friend.
 		if (spr_selected != null) {
 			spr_selected.enabled = is_focused;
 		}
@@ -33,11 +39,11 @@
 
 	public void SetItem(RaidFriend raid_friend, int rank, GoRaidFriendRank parent)
 	{
-		Destroy(this.GetGobj("grp_frank_bottom_btn"));
+		SetRole(false);
 		this.raid_friend = raid_friend;
 		this.parent = parent;
 
-		GameObject info = this.GetGobj("grp_frank_info");
+		GameObject info = grp_info;
 		info.FGetComp<UILabel>("lbl_rank").SetText(rank);
 		info.FGetComp<UILabel>("lbl_name").SetText(raid_friend.nickname);
 		info.FGetComp<UILabel>("lbl_my_damage").SetText(raid_friend.process);
@@ -54,12 +60,13 @@
 
 	public void SetMoreBtn(int page, GoRaidFriendRank parent)
 	{
-		Destroy(this.GetGobj("grp_frank_info"));
-		// Keeps OnLoad from loading a thumbnail for this row.
-		is_page_item = true;
+		SetRole(true);
 		this.page = page;
 		this.parent = parent;
-		btn_rank_see = Extensions.AddEvent(btn_rank_see, this, "grp_frank_bottom_btn/btn_frank_more", "OnBtnFrankMore");
+		// The handler reads page when pressed, so one hook-up serves every later page.
+		if (btn_rank_see == null) {
+			btn_rank_see = Extensions.AddEvent(btn_rank_see, this, "grp_frank_bottom_btn/btn_frank_more", "OnBtnFrankMore");
+		}
 	}
 
 	private void OnLoad(bool is_loaded)
@@ -87,6 +94,39 @@
 	}
 
 	/// <summary>
+	/// Looks up both groups and the focus frame once, before either group has been hidden.
+	/// </summary>
+	private void FindGroups()
+	{
+		if (grp_info != null) {
+			return;
+		}
+
+		grp_info = this.GetGobj("grp_frank_info");
+		grp_more = this.GetGobj("grp_frank_bottom_btn");
+		spr_selected = this.FGetComp<UISprite>("grp_frank_info/spr_selected");
+	}
+
+	/// <summary>
+	/// Makes the row a "more" row or a friend row: shows the group of that role, hides the other and
+	/// lets go of the thumbnail of the friend shown so far.
+	/// </summary>
+	private void SetRole(bool is_page_item)
+	{
+		FindGroups();
+
+		// Null until the first SetItem. Released here because OnLoad skips "more" rows.
+		if (spr_kakao_profile != null) {
+			ReleaseThumbnail();
+		}
+
+		// Keeps OnLoad from loading a thumbnail for a "more" row.
+		this.is_page_item = is_page_item;
+		grp_info.SetActive(!is_page_item);
+		grp_more.SetActive(is_page_item);
+	}
+
+	/// <summary>
 	/// Gives the thumbnail's atlas link back at once and blanks the sprite; the emptied unlinker then
 	/// has nothing left to undo.
 	/// </summary>
